The roster view model for a pay period says several things more than once. The agree and disagree commands repeat the same enabling rule, the two answers handled on return repeat the same success navigation, and the three-part posting type is spelled out wherever postings are touched. The navigation handler also mixes the first arrival, the choice of postings and the answer handling in one long body. Please simplify this so each rule is stated once and each kind of arrival can be read by itself. Commands, navigation, messages, posting order and the registered page must behave exactly as they do now.

The weight of this class sits in OnNavigatedTo. On a new navigation it fetches the customer, reads the dates, the confirmation ID and the historical flag, works out the postings from one of two sources, raises the date text and shows posting 0. On a return it does something unrelated: it looks for an answer flag and navigates onward. All of that is one async void body, so a reader who only cares about the return has to get past the whole loading branch first.

The real duplication is in the return half. The IsAgreed branch and the ShouldRefresh branch both await NavigateToSuccessPopupPage with three arguments, and two of those are identical: the translated AgreeToPayPeriod text and _personPayPeriodConfirmationID. Only the first differs, "Agree" against "Disagree". Anyone changing how the success step is reached has to make the same change twice, and nothing in the code says that the two calls are meant to match.

The same pattern appears in the constructor. AgreeCommand and DisagreeCommand each carry the condition CanNavigate && IsLastPosting, and each observes those two properties. The comment above them describes one rule for both, but the code states it twice on two very long lines. If the condition gains a term and one of the ObservesProperty chains is forgotten, that button keeps a stale enabled state, which is easy to miss on a page like this.

The third repetition is smaller. Tuple<string, string, int> is written out in the _postings field, in CurrentPosting, in the dictionary that TryGetValue fills and in the fallback list. It is long enough to hide the rest of each line, and the name says nothing about a posting.

For the return I want a method that first decides which answer came back and then makes a single call. ConfirmAnswerAsync picks the key, returns when neither flag is true, and otherwise navigates with the translated key, the shared title and the confirmation ID. The order of the checks matters, so IsAgreed stays ahead of ShouldRefresh. I keep the comment saying that a disagreement uses the AgreeToPayPeriod key as well, because that looks like a slip and the next reader should know the code does it today.

Two inputs show that the results hold. With IsAgreed false and ShouldRefresh true, the present code fails the first condition on the value, enters the second branch and sends the translations of "Disagree" and "AgreeToPayPeriod". The new code sets answerKey to "Disagree" by the same route and sends the same two texts with the same ID. With both flags true, the present code takes only the agree branch, and the new code picks "Agree" and never looks at ShouldRefresh. A return with neither flag navigates nowhere in both.

For the commands, CreateAnswerCommand takes the action and supplies the condition and both observed properties. Its parameter is Func<Task>, which is probably what AsyncCommand already accepts, since the present lambdas take no argument and start navigation that is awaited elsewhere. One detail is worth checking: the expressions given to ObservesProperty must still refer to this instance directly. They do, because the helper's parameter is not captured by any lambda, so the expressions keep the shape they have in the constructor. The action lambdas still read _personPayPeriodConfirmationID and _customer when the command runs, not when it is built, which matters because both are filled after construction.

For the type I considered a small private class with named properties instead of the tuple. It would read better at the point of use, but the dictionary in the navigation parameters holds tuples, so every value would need converting. A null value in that dictionary would then fail during conversion, whereas today it travels through the list untouched. An alias, PostingEntry, gives the shape a name and leaves the runtime type exactly the same, so the typed TryGetValue still asks for the same dictionary. That is the smaller and safer step.

The loading half becomes LoadPayPeriodAsync, with the choice of postings in ReadPostings. I keep the sequence as it is: customer first, then the parameters, then CanAgreeOrDisagree, then the postings, then the raise of StartEndDateTime, then ShowPostingAsync(0). The raise has to follow the dates, since they are written straight into fields, and the roster load has to follow everything else. ReadPostings uses no instance state, so it can be static, and that also makes it plain that it only reads.

Take a new navigation without a WorkContractsByPosting entry, with a contract name of "Ward", a title of "Nurse" and an ID of 7. Today the else branch builds a one-item list holding ("Ward", "Nurse", 7). ReadPostings returns a list with an equal tuple, built through the alias. An empty dictionary takes that same path, because Any() is false. With a dictionary of two entries, both forms return its values in the order in which the dictionary gives them and ignore its keys.

Timing deserves a thought, because the handler is async void and CanNavigate turns on at the end of every arrival. Awaiting a private task does not move that point: the handler still resumes only after loading or the success navigation is done. On a return without an answer, ConfirmAnswerAsync completes without waiting on anything, so the handler carries on synchronously as it does now. An exception from the customer service or from the navigator still surfaces through the handler's await, so it still leaves OnNavigatedTo and skips what follows.

The class is registered for navigation under the name PersonPayPeriodConfirmationsRoster, so its type name and constructor parameters have to stay put, and they do. All the new members are private, and the command properties keep their IAsyncCommand type. The comment at the top of the file credits OnNavigatedTo with both kinds of work, so it needs to name the methods that now do them.

I leave the ending of the arrival in OnNavigatedTo and do not repeat it in each new method. Turning CanNavigate on is common to both kinds of arrival, so it belongs where they meet. Moving it into the helpers would only bring back the sort of duplication this work is meant to clear.

Tests should pin the behaviour that could drift. For the return: IsAgreed true, ShouldRefresh true, both true, and neither, checking the key, the title and the number of navigations each time. For the first arrival: a filled dictionary, an empty one and a missing one, checking which posting ID reaches the roster service. For the commands: agree and disagree are disabled before the last posting and enabled on it, and each raises its change notification when either CanNavigate or IsLastPosting changes.

@@ -1,9 +1,9 @@
 /*
  * Shows the duties of one pay period for one posting at a time, lets the user move between
- * postings, and then lets them agree or disagree. On a new navigation, OnNavigatedTo loads the
+ * postings, and then lets them agree or disagree. On a new navigation, LoadPayPeriodAsync loads the
  * selected customer, reads the period, confirmation ID and postings from the parameters, and shows
- * posting 0. On a return, it turns an agreed or disagreed answer into navigation to the pay period
- * list. Every posting change goes through ShowPostingAsync, which clamps the index, raises the
+ * posting 0. On a return, ConfirmAnswerAsync turns an agreed or disagreed answer into navigation to
+ * the pay period list. Every posting change goes through ShowPostingAsync, which clamps the index, raises the
  * posting properties and reloads the roster. GetRosterAsync drives the presenter's loading,
  * default, empty and error states.
  */
@@ -19,6 +19,8 @@
 using Loop.Framework.Commands;
 using Loop.Framework.Core.Navigation;
 using Loop.Presentation.Abstractions;
+// The shape in which the navigation parameters carry a posting.
+using PostingEntry = System.Tuple<string, string, int>;
 
 namespace Loop.Presentation.PayPeriodConfirmation
 {
@@ -42,7 +44,7 @@
         /// the first arrival. Each item is the work contract name, the posting title and the
         /// posting ID.
         /// </summary>
-        private List<Tuple<string, string, int>> _postings = new List<Tuple<string, string, int>>();
+        private List<PostingEntry> _postings = new List<PostingEntry>();
         /// <summary>
         /// Index into _postings, kept between 0 and Count - 1 by ShowPostingAsync, or at 0 when the
         /// list is empty.
@@ -75,8 +77,8 @@
             // Agree and disagree enable only on the last posting, so the user steps through every
             // posting before answering. Agree also passes the customer loaded on the first
             // arrival.
-            AgreeCommand = new AsyncCommand(() => Navigator.NavigateToAgreePopupPage(_personPayPeriodConfirmationID, _customer), () => CanNavigate && IsLastPosting).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsLastPosting);
-            DisagreeCommand = new AsyncCommand(() => Navigator.NavigateToDisagreePage(_personPayPeriodConfirmationID), () => CanNavigate && IsLastPosting).ObservesProperty(() => CanNavigate).ObservesProperty(() => IsLastPosting);
+            AgreeCommand = CreateAnswerCommand(() => Navigator.NavigateToAgreePopupPage(_personPayPeriodConfirmationID, _customer));
+            DisagreeCommand = CreateAnswerCommand(() => Navigator.NavigateToDisagreePage(_personPayPeriodConfirmationID));
         }
 
         public IPersonPayPeriodConfirmationsRosterPresenter Presenter { get; }
@@ -134,7 +136,7 @@
         /// Null when the list is empty or the index is out of range, which GetRosterAsync turns
         /// into the empty state.
         /// </summary>
-        private Tuple<string, string, int> CurrentPosting => _postings.ElementAtOrDefault(_postingIndex);
+        private PostingEntry CurrentPosting => _postings.ElementAtOrDefault(_postingIndex);
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -142,50 +144,11 @@
             // already loaded and only looks for the answer flags.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
-                // The customer is fetched first because the roster service call and the agree
-                // popup both take it.
-                _customer = await _customerService.GetSelectedCustomerAsync();
-
-                parameters.TryGetValue(NavigationParameterKeys.StartDate, out _startDate);
-                parameters.TryGetValue(NavigationParameterKeys.EndDate, out _endDate);
-                parameters.TryGetValue(NavigationParameterKeys.PersonPayPeriodConfirmationID, out _personPayPeriodConfirmationID);
-                parameters.TryGetValue(NavigationParameterKeys.IsNavigatedFromHistoricalTab, out bool isNavigatedFromHistoricalTab);
-                // A missing flag reads as false, so the period can then be answered.
-                CanAgreeOrDisagree = !isNavigatedFromHistoricalTab;
-
-                // The list puts the tapped posting first; without the map only that posting shows.
-                if (parameters.TryGetValue(NavigationParameterKeys.WorkContractsByPosting, out Dictionary<string, Tuple<string, string, int>> workContractsByPosting) && workContractsByPosting.Any())
-                {
-                    // The postings follow the order in which the dictionary gives its values; its
-                    // keys are not used.
-                    _postings = workContractsByPosting.Values.ToList();
-                }
-                else
-                {
-                    _postings = new List<Tuple<string, string, int>>
-                    {
-                        Tuple.Create(parameters.GetValue<string>(NavigationParameterKeys.WorkContractName),
-                            parameters.GetValue<string>(NavigationParameterKeys.SelectedPostingTitle),
-                            parameters.GetValue<int>(NavigationParameterKeys.SelectedPostingId))
-                    };
-                }
-
-                // The dates are written straight into fields, so their display property is raised
-                // here; ShowPostingAsync raises the posting properties.
-                OnPropertyChanged(nameof(StartEndDateTime));
-                await ShowPostingAsync(0);
-            }
-            else if (parameters.TryGetValue(NavigationParameterKeys.IsAgreed, out bool isAgreed) && isAgreed)
-            {
-                // Coming back from the agree popup with IsAgreed true goes to the pay period list
-                // with the translated Agree message.
-                await Navigator.NavigateToSuccessPopupPage(_localizationService.Translate("Agree"), _localizationService.Translate("AgreeToPayPeriod"), _personPayPeriodConfirmationID);
-            }
-            else if (parameters.TryGetValue(NavigationParameterKeys.ShouldRefresh, out bool disagreed) && disagreed)
-            {
-                // ShouldRefresh true comes from the disagree page after a saved disagreement. The
-                // title uses the same AgreeToPayPeriod key as the agree case.
-                await Navigator.NavigateToSuccessPopupPage(_localizationService.Translate("Disagree"), _localizationService.Translate("AgreeToPayPeriod"), _personPayPeriodConfirmationID);
+                await LoadPayPeriodAsync(parameters);
+            }
+            else
+            {
+                await ConfirmAnswerAsync(parameters);
             }
 
             // CanNavigate turns on at the end of every arrival, so on a new navigation the
@@ -199,6 +162,86 @@
             IsRefreshing = true;
             await GetRosterAsync();
             IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Builds the command for one of the two answers. Both enable under the same rule, so the
+        /// condition and the properties it observes are kept together here.
+        /// </summary>
+        private IAsyncCommand CreateAnswerCommand(Func<Task> answer)
+        {
+            return new AsyncCommand(answer, () => CanNavigate && IsLastPosting)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => IsLastPosting);
+        }
+
+        /// <summary>
+        /// Handles a new navigation: fills the fields from the parameters and shows posting 0.
+        /// </summary>
+        private async Task LoadPayPeriodAsync(INavigationParameters parameters)
+        {
+            // The customer is fetched first because the roster service call and the agree popup
+            // both take it.
+            _customer = await _customerService.GetSelectedCustomerAsync();
+
+            parameters.TryGetValue(NavigationParameterKeys.StartDate, out _startDate);
+            parameters.TryGetValue(NavigationParameterKeys.EndDate, out _endDate);
+            parameters.TryGetValue(NavigationParameterKeys.PersonPayPeriodConfirmationID, out _personPayPeriodConfirmationID);
+            parameters.TryGetValue(NavigationParameterKeys.IsNavigatedFromHistoricalTab, out bool isNavigatedFromHistoricalTab);
+            // A missing flag reads as false, so the period can then be answered.
+            CanAgreeOrDisagree = !isNavigatedFromHistoricalTab;
+
+            _postings = ReadPostings(parameters);
+
+            // The dates are written straight into fields, so their display property is raised
+            // here; ShowPostingAsync raises the posting properties.
+            OnPropertyChanged(nameof(StartEndDateTime));
+            await ShowPostingAsync(0);
+        }
+
+        /// <summary>
+        /// The list puts the tapped posting first; without the map only that posting shows.
+        /// </summary>
+        private static List<PostingEntry> ReadPostings(INavigationParameters parameters)
+        {
+            if (parameters.TryGetValue(NavigationParameterKeys.WorkContractsByPosting, out Dictionary<string, PostingEntry> workContractsByPosting) && workContractsByPosting.Any())
+            {
+                // The postings follow the order in which the dictionary gives its values; its keys
+                // are not used.
+                return workContractsByPosting.Values.ToList();
+            }
+
+            return new List<PostingEntry>
+            {
+                new PostingEntry(parameters.GetValue<string>(NavigationParameterKeys.WorkContractName),
+                    parameters.GetValue<string>(NavigationParameterKeys.SelectedPostingTitle),
+                    parameters.GetValue<int>(NavigationParameterKeys.SelectedPostingId))
+            };
+        }
+
+        /// <summary>
+        /// Handles a return to this page: an agreed or disagreed answer goes on to the pay period
+        /// list with its translated message, and a return without an answer stays here.
+        /// </summary>
+        private async Task ConfirmAnswerAsync(INavigationParameters parameters)
+        {
+            string answerKey;
+            if (parameters.TryGetValue(NavigationParameterKeys.IsAgreed, out bool isAgreed) && isAgreed)
+            {
+                answerKey = "Agree";
+            }
+            else if (parameters.TryGetValue(NavigationParameterKeys.ShouldRefresh, out bool disagreed) && disagreed)
+            {
+                // ShouldRefresh true comes from the disagree page after a saved disagreement.
+                answerKey = "Disagree";
+            }
+            else
+            {
+                return;
+            }
+
+            // The title uses the AgreeToPayPeriod key for both answers.
+            await Navigator.NavigateToSuccessPopupPage(_localizationService.Translate(answerKey), _localizationService.Translate("AgreeToPayPeriod"), _personPayPeriodConfirmationID);
         }
 
         private async Task ShowPostingAsync(int index)
